When a framing type recorded in a configuration is missing from the current project, this class only holds its identity and size. The only comparison it offers checks family name, type name and UID, which a replacement type in the current project will almost never share, so nothing helps pick a stand-in of the same size. We want the missing type to propose a replacement from the project's types. The replacement must have the same width and depth, and should prefer one with the same family and type name. The existing identity match must keep behaving as it does now.

Today the class keeps TypeName, TypeFamilyName, TypeUID, Width and Depth, copied from a CommonTypeInfoBase, a SerializedType or raw values. Its only behaviour is the pair of IsEqaulTo overloads. Each returns false for a null argument and otherwise compares the three strings with ==, ignoring Width and Depth. The header comment states this outright: matching ignores the dimensions. That is right for recognising the very same type again. It does nothing for the situation the class name describes, where the original type is not in the current project and some other type has to take its place.

The gap is this. Any type that can stand in for a missing framing type will normally have its own UID, so IsEqaulTo is false for every candidate. The width and depth the class carries are the information that actually decides whether a stand-in fits, yet nothing reads them. Callers who want a replacement have to reach into Width and Depth themselves and invent their own rules each time. That logic belongs next to the data, in the class whose whole job is to describe the missing type.

I plan to add two things. The first is a dimension comparison, HasSameDimensionsAs, with one overload for CommonTypeInfoBase and one for SerializedType, so it mirrors the existing IsEqaulTo pair. The second is FindBestSubstitute, which takes the project's candidate types as an IEnumerable of CommonTypeInfoBase. It keeps only the candidates whose width and depth match. Among those, it returns the first one with the same family and type name, then the first with the same family name, then the first remaining one. If nothing qualifies, or the sequence itself is null, it returns null.

The dimensions are doubles, so exact equality is fragile. Values that are meant to be the same can come from serialized data and from the project with tiny floating-point differences. I compare with Math.Abs of the difference against a public constant, DimensionTolerance, set to 1e-6 in whatever units Width and Depth already use. Making it a named constant lets callers and tests refer to the same limit. Math needs System, Where, FirstOrDefault and ToList need System.Linq, and List and IEnumerable need System.Collections.Generic. The project probably has implicit usings, but I add the three using directives explicitly so the file stands on its own.

I considered folding dimensions into IsEqaulTo itself, or adding a UID tier to the substitute search. Changing IsEqaulTo would alter the results of every existing call, and its documentation says Width and Depth are ignored, so it stays untouched. A UID tier adds little, because the premise of the class is that the original UID is not present. I also keep the dimension check as a hard filter rather than one criterion among several. A replacement with the right name but the wrong cross-section would silently change the model, which is worse than having no suggestion at all.

Edge cases: a null element inside the candidate sequence fails HasSameDimensionsAs, because that method returns false for null, so it is skipped rather than throwing. I call HasSameDimensionsAs through a lambda in Where instead of passing the method group, which avoids any overload ambiguity between the two HasSameDimensionsAs variants. Name comparisons use ==, just like IsEqaulTo, so they are case-sensitive ordinal and two null family names count as equal. The sequence is enumerated only once, into a list, before the three FirstOrDefault passes. When several candidates tie, input order decides, which keeps the result predictable.

Here is an example. The missing type has family "Beam A", type "200x300", Width 0.5 and Depth 1.0. Candidate X is family "Beam A", type "200x300 new", 0.5 by 1.0. Candidate Y is family "Beam B", type "200x300", 0.5 by 1.0000000001. With the present lines, IsEqaulTo is false for both because the UIDs differ, and nothing else offers an answer. With the new lines, both pass the dimension filter, since Y's depth is off by 1e-10, well inside 1e-6. Neither matches on both names, so the family-name tier picks X. If X instead had Depth 1.1, it would be filtered out, no candidate would share the family name, and Y would come back from the last tier.

The header comment currently says matching ignores the dimensions. That stays true of IsEqaulTo, but it would read as if the class never looks at Width and Depth. I extend it to describe FindBestSubstitute and its preference order. The IsEqaulTo doc comments remain accurate and stay as they are. The constructors, properties and both IsEqaulTo overloads are unchanged, so existing callers compile and behave as before.

Tests should cover these cases: a candidate off by exactly DimensionTolerance still matches, and one off by slightly more does not. A full name match beats an earlier family-only match. A family-only match beats an earlier dimension-only match. Null candidates inside the sequence are skipped. A null sequence, or one with no size match, returns null. The two HasSameDimensionsAs overloads should agree on the same values, and IsEqaulTo should still ignore Width and Depth.

@@ -1,8 +1,13 @@
 /*
  * Captures a type's identity (family name, type name and UID) and its width and depth, copied from
  * a CommonTypeInfoBase, a SerializedType or raw values. The two IsEqaulTo overloads then test a
- * candidate against that identity alone, so matching ignores the dimensions.
+ * candidate against that identity alone, so matching ignores the dimensions. When the original
+ * type is missing from the project, FindBestSubstitute picks a replacement among the project's
+ * types by its width and depth, preferring one whose family and type names also match.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenteTec.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace ZenteTec.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -18,6 +23,12 @@
         public string? TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference, in the same units as Width and Depth, at which two dimensions still
+        /// count as the same.
+        /// </summary>
+        public const double DimensionTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -64,6 +75,19 @@
                 && this.TypeUID == commonTypeInfo.TypeUID;
         }
         /// <summary>
+        /// A null argument gives false. Otherwise true when both Width and Depth differ from this
+        /// type's by no more than DimensionTolerance. Names and UID are ignored.
+        /// </summary>
+        public bool HasSameDimensionsAs(CommonTypeInfoBase commonTypeInfo)
+        {
+            if (commonTypeInfo == null)
+            {
+                return false;
+            }
+            return Math.Abs(this.Width - commonTypeInfo.Width) <= DimensionTolerance
+                && Math.Abs(this.Depth - commonTypeInfo.Depth) <= DimensionTolerance;
+        }
+        /// <summary>
         /// Applies the same matching rule as the CommonTypeInfoBase overload.
         /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo)
@@ -76,5 +100,35 @@
                 && this.TypeFamilyName == commonTypeInfo.TypeFamilyName
                 && this.TypeUID == commonTypeInfo.TypeUID;
         }
+        /// <summary>
+        /// Applies the same dimension rule as the CommonTypeInfoBase overload.
+        /// </summary>
+        public bool HasSameDimensionsAs(SerializedType commonTypeInfo)
+        {
+            if (commonTypeInfo == null)
+            {
+                return false;
+            }
+            return Math.Abs(this.Width - commonTypeInfo.Width) <= DimensionTolerance
+                && Math.Abs(this.Depth - commonTypeInfo.Depth) <= DimensionTolerance;
+        }
+
+        /// <summary>
+        /// Picks a replacement for this missing type among the given candidates. Only candidates
+        /// with the same Width and Depth qualify. Among those, one with the same family and type
+        /// name wins, then one with the same family name, then the first one left. Returns null
+        /// when the candidates are null or none qualifies.
+        /// </summary>
+        public CommonTypeInfoBase? FindBestSubstitute(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+            List<CommonTypeInfoBase> sameSize = candidates.Where(c => HasSameDimensionsAs(c)).ToList();
+            return sameSize.FirstOrDefault(c => c.TypeFamilyName == this.TypeFamilyName && c.TypeName == this.TypeName)
+                ?? sameSize.FirstOrDefault(c => c.TypeFamilyName == this.TypeFamilyName)
+                ?? sameSize.FirstOrDefault();
+        }
     }
 }
